Every public call on the shared communication link collapses two very different failures into one result. When the lock cannot be taken in time, and when the link throws during the exchange, the caller gets the same thing: null, an empty string, or nothing at all for the send methods. The file's own comments admit this. Callers need to know, per thread, whether their last call succeeded, found the link busy, or failed, and in the last case what the error was. They need this so they can retry a busy link but report a broken one. Today's return values must stay exactly as they are.

Each public method in CommunicationHelper repeats the same skeleton. It calls Monitor.TryEnter on StateObject with AppConst.ThreadWaitTimeOut and returns a fallback when that fails. Inside a try it calls DiscardInBuffer, sleeps one millisecond and calls the matching method on AppSettings.CurrentCommunication. A catch returns the same fallback, and a finally sleeps again and calls Monitor.Exit. The fallback is null for the List<byte> methods and string.Empty for the string methods. The send methods simply return, and SendSCLCommand and SendCommand use a bare catch { } that swallows everything.

The gap is stated in the code itself. In ExecuteCommand, the comment on the busy branch says callers cannot tell a busy link from a failed exchange. In SendSCLCommand, the comment says a command dropped on a busy lock goes without any signal to the caller. That matters in practice. A busy link is a transient condition, and a retry a moment later is reasonable. An exception from the link means the port or protocol is broken, and retrying just repeats the failure. A caller that wants to act on this has nothing to go on. The exception object is discarded entirely, so even a diagnostic message cannot be shown.

The return types cannot change. Existing code compares the string results against string.Empty, asserts null for the byte results, and passes a string result straight into short.Parse. A result wrapper or a thrown exception would break all of that. The outcome therefore has to travel alongside the existing results. I will record it in a small nested enum, ExchangeStatus, with the values None, Success, LinkBusy and Failed, exposed through a read-only LastStatus property. A LastError property will carry the exception when the status is Failed and null otherwise.

The storage has to be per thread. The whole point of StateObject is that several threads call these methods concurrently. A plain static field would let thread B's success overwrite thread A's LinkBusy between A's call returning and A reading the status. Marking the two backing fields [ThreadStatic] gives each thread its own copy. Their default values are ExchangeStatus.None and null, which is why None exists. A thread that has never called through the helper reads None rather than a false Success.

I could add the status assignments to each of the six locked bodies. That would mean three more places per method where the busy, success and failure paths must each set two fields, on top of six copies of the lock-discard-sleep-call-sleep-exit sequence that already exist. Getting one of eighteen assignment sites wrong is easy. Instead I will pull the skeleton into a single private generic RunExchange<T>. It takes a Func<T> for the actual link call and the fallback value to return on a busy lock or an exception. The status bookkeeping then lives in exactly one place. Each public method shrinks to one call that names its link method and its fallback, so the busy and failure results per method are visible at a glance and cannot drift apart.

RunExchange keeps the original order exactly. It calls TryEnter first and returns the fallback before entering the try, so Monitor.Exit is only reached after a successful TryEnter. Inside the try come DiscardInBuffer, then Thread.Sleep(1), then the exchange. The finally still sleeps one millisecond and releases the lock. The result is captured in a local, and the status is set to Success only after the exchange returns. The finally therefore still runs before the value reaches the caller, as the comment on ExecuteCommand described. I will move that comment, and the ones about clearing stale input and about the sleep, into the helper, since that is now where the behaviour lives.

The catch changes from a bare catch to catch (Exception ex) so that the exception can be stored. On current runtimes non-Exception throwables are wrapped, so nothing that was caught before escapes now.

The send methods have no result, so I call RunExchange with a lambda that performs the send and returns true, with false as the fallback. The bool is thrown away, so SendSCLCommand and SendCommand still return nothing and still drop the command when the lock is busy. The comment there is updated to say that LastStatus now reports LinkBusy instead of claiming there is no signal at all.

For ExecuteCommand and ExecuteSCLCommand the fallback is null. C# cannot infer T from a bare null argument, so I spell out RunExchange<List<byte>>. It would infer from the lambda's return type, but the explicit form reads more clearly next to a null. For ExecuteSCLCommandWithData, string.Empty gives the inference directly. The comment there about string variants using an empty string rather than null stays true, and I will extend it to point at LastStatus.

The overload of ExecuteSCLCommandWithResponse with two ref parameters is the awkward case, because a lambda cannot capture ref parameters. I will copy commandWithCheckSum and responseWithCheckSum into locals, let the lambda pass those locals by ref to the link, and write them back after RunExchange returns. When the lock is busy the lambda never runs, so the values written back are the ones that came in, just as the old code left them untouched. If the link assigns one of them and then throws, the write-back still happens, so the caller sees the partial assignment as before. The only observable difference would be another thread watching the same storage during the call, which nothing here does. The overload without checksums keeps its throwaway locals and delegates as it did.

Two examples show the effect. Suppose another thread holds StateObject longer than AppConst.ThreadWaitTimeOut and this thread calls ExecuteSCLCommand("1ST", TimeOut). Today it gets null and nothing else. With the new lines it still gets null, LastStatus reads LinkBusy and LastError is null. Now suppose the lock is free but CurrentCommunication throws from ExecuteSCLCommandWithData("XMR H04B6,L\r\n", "10", TimeOut). Today the result is string.Empty. Afterwards it is still string.Empty, LastStatus is Failed and LastError holds the thrown exception. A normal reply comes back unchanged, with LastStatus Success.

Nothing outside the class needs to change. Every existing call compiles against the same signatures and gets the same values, and the new members are purely additive. StateObject stays public and re-entrant. A test that takes lock (CommunicationHelper.StateObject) on another thread still sees the fallback values. A test that holds it on the same thread still passes straight through, because Monitor is re-entrant, and it will now see Success.

The header comment at the top of the file describes the failure contract, so it gains one sentence saying that each call records its outcome per thread. Adding the Exception field and the Func<T> parameter needs System, which is the one new using.

Tests should pin down several things. A call made while another thread holds StateObject beyond the wait time must return its existing fallback and leave LastStatus at LinkBusy with LastError null. A call whose link throws must return the fallback with LastStatus Failed and LastError set to that exception. A successful call must leave Success and clear a previous error. Status set on one thread must not be visible from another, and a fresh thread must read None. For the ref overload, a busy lock must return the caller's strings unchanged.

@@ -5,8 +5,10 @@
  * the request to AppSettings.CurrentCommunication, then pauses again before releasing. Overloads
  * without a timeout argument pass AppSettings.CommandDelay as the timeout. Failures and lock
  * timeouts are not thrown: send methods simply return, byte methods return null and string methods
- * return an empty string.
+ * return an empty string. Each call records on the calling thread whether it succeeded, found the
+ * lock busy or failed, so a caller can tell those cases apart through LastStatus and LastError.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using ELLATRO.RS485BusUtility.Common;
@@ -26,19 +28,58 @@
 
         #endregion 公用锁
 
-        #region 发送命令
-
-        /// <summary>
-        /// 发送SCL命令
-        /// </summary>
-        /// <param name="str"></param>
-        public static void SendSCLCommand(string str)
-        {
-            // Waits at most AppConst.ThreadWaitTimeOut for the lock; if another caller still holds
-            // it, the command is dropped without any signal to the caller.
+        #region 交换状态
+
+        /// <summary>
+        /// Outcome of the most recent call made through this class by the current thread.
+        /// </summary>
+        public enum ExchangeStatus
+        {
+            /// <summary>No call has been made on this thread yet.</summary>
+            None,
+            /// <summary>The lock was taken and the link returned without throwing.</summary>
+            Success,
+            /// <summary>The lock could not be taken within AppConst.ThreadWaitTimeOut.</summary>
+            LinkBusy,
+            /// <summary>The link threw while the lock was held; see LastError.</summary>
+            Failed
+        }
+
+        [ThreadStatic]
+        private static ExchangeStatus lastStatus;
+
+        [ThreadStatic]
+        private static Exception lastError;
+
+        /// <summary>
+        /// Outcome of the last call on the calling thread. Kept per thread, so calls made from
+        /// other threads do not overwrite it.
+        /// </summary>
+        public static ExchangeStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// Exception thrown by the link during the last call on the calling thread, or null when
+        /// that call succeeded or found the lock busy.
+        /// </summary>
+        public static Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// Runs one exchange under the shared lock and records its outcome for the calling thread.
+        /// Returns failedResult when the lock is busy or the exchange throws.
+        /// </summary>
+        private static T RunExchange<T>(Func<T> exchange, T failedResult)
+        {
             if (!Monitor.TryEnter(StateObject, AppConst.ThreadWaitTimeOut))
             {
-                return;
+                lastStatus = ExchangeStatus.LinkBusy;
+                lastError = null;
+                return failedResult;
             }
             try
             {
@@ -48,9 +89,19 @@
                 // Sleep(1) yields the thread for about a millisecond between clearing the buffer
                 // and sending.
                 Thread.Sleep(1);
-                AppSettings.CurrentCommunication.SendSCLCommand(str);
-            }
-            catch { }
+                T result = exchange();
+                lastStatus = ExchangeStatus.Success;
+                lastError = null;
+                // The return value is chosen inside try, but the finally block still sleeps and
+                // releases the lock before it reaches the caller.
+                return result;
+            }
+            catch (Exception ex)
+            {
+                lastStatus = ExchangeStatus.Failed;
+                lastError = ex;
+                return failedResult;
+            }
             finally
             {
                 // Runs on success and failure alike; Exit is reached only after TryEnter
@@ -60,28 +111,36 @@
             }
         }
 
+        #endregion 交换状态
+
+        #region 发送命令
+
+        /// <summary>
+        /// 发送SCL命令
+        /// </summary>
+        /// <param name="str"></param>
+        public static void SendSCLCommand(string str)
+        {
+            // Waits at most AppConst.ThreadWaitTimeOut for the lock; if another caller still holds
+            // it, the command is dropped and LastStatus reports LinkBusy.
+            RunExchange(() =>
+            {
+                AppSettings.CurrentCommunication.SendSCLCommand(str);
+                return true;
+            }, false);
+        }
+
         /// <summary>
         /// 发送命令
         /// </summary>
         /// <param name="str"></param>
         public static void SendCommand(string str)
         {
-            if (!Monitor.TryEnter(StateObject, AppConst.ThreadWaitTimeOut))
-            {
-                return;
-            }
-            try
-            {
-                AppSettings.CurrentCommunication.DiscardInBuffer();
-                Thread.Sleep(1);
+            RunExchange(() =>
+            {
                 AppSettings.CurrentCommunication.SendCommand(str);
-            }
-            catch { }
-            finally
-            {
-                Thread.Sleep(1);
-                Monitor.Exit(StateObject);
-            }
+                return true;
+            }, false);
         }
 
         #endregion 发送命令
@@ -107,29 +166,8 @@
         /// <returns></returns>
         public static List<byte> ExecuteCommand(byte[] buf, int requestLength, int timeOut)
         {
-            if (!Monitor.TryEnter(StateObject, AppConst.ThreadWaitTimeOut))
-            {
-                // Null here means the lock was busy; the catch below also returns null, so callers
-                // cannot tell a busy link from a failed exchange.
-                return null;
-            }
-            try
-            {
-                AppSettings.CurrentCommunication.DiscardInBuffer();
-                Thread.Sleep(1);
-                // The return value is chosen inside try, but the finally block still sleeps and
-                // releases the lock before it reaches the caller.
-                return AppSettings.CurrentCommunication.ExecuteCommand(buf, requestLength, timeOut);
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                Thread.Sleep(1);
-                Monitor.Exit(StateObject);
-            }
+            // Null means the lock was busy or the exchange failed; LastStatus tells which.
+            return RunExchange<List<byte>>(() => AppSettings.CurrentCommunication.ExecuteCommand(buf, requestLength, timeOut), null);
         }
 
         /// <summary>
@@ -149,25 +187,7 @@
         /// <returns></returns>
         public static List<byte> ExecuteSCLCommand(string str, int timeOut)
         {
-            if (!Monitor.TryEnter(StateObject, AppConst.ThreadWaitTimeOut))
-            {
-                return null;
-            }
-            try
-            {
-                AppSettings.CurrentCommunication.DiscardInBuffer();
-                Thread.Sleep(1);
-                return AppSettings.CurrentCommunication.ExecuteSCLCommand(str, timeOut);
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                Thread.Sleep(1);
-                Monitor.Exit(StateObject);
-            }
+            return RunExchange<List<byte>>(() => AppSettings.CurrentCommunication.ExecuteSCLCommand(str, timeOut), null);
         }
 
         /// <summary>
@@ -187,27 +207,9 @@
         /// <returns></returns>
         public static string ExecuteSCLCommandWithData(string str, string prefix, int timeOut)
         {
-            if (!Monitor.TryEnter(StateObject, AppConst.ThreadWaitTimeOut))
-            {
-                // String variants report a busy lock or an exception as an empty string rather
-                // than null.
-                return string.Empty;
-            }
-            try
-            {
-                AppSettings.CurrentCommunication.DiscardInBuffer();
-                Thread.Sleep(1);
-                return AppSettings.CurrentCommunication.ExecuteSCLCommandWithData(str, prefix, timeOut);
-            }
-            catch
-            {
-                return string.Empty;
-            }
-            finally
-            {
-                Thread.Sleep(1);
-                Monitor.Exit(StateObject);
-            }
+            // String variants report a busy lock or an exception as an empty string rather
+            // than null; LastStatus tells the two apart.
+            return RunExchange(() => AppSettings.CurrentCommunication.ExecuteSCLCommandWithData(str, prefix, timeOut), string.Empty);
         }
 
         /// <summary>
@@ -241,27 +243,15 @@
         /// <returns></returns>
         public static string ExecuteSCLCommandWithResponse(string str, int timeOut, ref string commandWithCheckSum, ref string responseWithCheckSum)
         {
-            if (!Monitor.TryEnter(StateObject, AppConst.ThreadWaitTimeOut))
-            {
-                return string.Empty;
-            }
-            try
-            {
-                AppSettings.CurrentCommunication.DiscardInBuffer();
-                Thread.Sleep(1);
-                // The ref strings are passed straight through to the link, so the caller sees
-                // whatever it assigns to them; when the lock is busy they are left untouched.
-                return AppSettings.CurrentCommunication.ExecuteSCLCommandWithResponse(str, timeOut, ref commandWithCheckSum, ref responseWithCheckSum);
-            }
-            catch
-            {
-                return string.Empty;
-            }
-            finally
-            {
-                Thread.Sleep(1);
-                Monitor.Exit(StateObject);
-            }
+            // Lambdas cannot capture ref parameters, so the link works on local copies that are
+            // written back afterwards. The caller still sees whatever the link assigns, even if it
+            // throws part way; when the lock is busy the values come back as they went in.
+            string command = commandWithCheckSum;
+            string response = responseWithCheckSum;
+            string result = RunExchange(() => AppSettings.CurrentCommunication.ExecuteSCLCommandWithResponse(str, timeOut, ref command, ref response), string.Empty);
+            commandWithCheckSum = command;
+            responseWithCheckSum = response;
+            return result;
         }
 
         #endregion 执行命令,获取响应
